The sample XML built from a schema is often invalid against that same schema. A fixed attribute or element gets a generic value instead of the one the schema requires. A number restricted to, say, 100–999 still gets "1". A string with a minimum length of ten gets "string". A type that restricts an enumerated type without repeating the enumeration falls back to "string" instead of a listed value.

The sample should respect what the schema states:
- fixed and default values
- enumerations inherited through restrictions
- the numeric range facets
- the length facets

This keeps a generated sample validating against its own schema.

Today every text value in the sample comes from `Value`, whatever the schema says. For an element of simple type, `Element` sets `node.InnerText = Value(element.ElementSchemaType)`. Each attribute use gets `Value(attribute.AttributeSchemaType)`. Simple content gets `Value(complex.BaseXmlSchemaType)`. `Value` itself looks at one place only: the restriction directly on the given simple type. It returns the first `XmlSchemaEnumerationFacet` it finds there, and otherwise switches on the built-in type code to a constant: "1", "0.0", "string" and so on.

That is where the invalid samples come from.

Fixed and default values are ignored. An attribute declared as xs:decimal with fixed="2.0" comes out as "0.0". A validator rejects that, because a fixed value must match exactly. Both `XmlSchemaElement` and `XmlSchemaAttribute` carry `FixedValue` and `DefaultValue`, and they are null when not given. So the simplest correct rule is to take the fixed value, else the default value, else the generated one. A default is always a valid instance of its type, and writing it out explicitly is allowed, so using it is safe and shows the reader what the schema intends.

Facets other than enumeration are ignored. Take a type restricting xs:int with minInclusive 100. `Datatype.TypeCode` is Int, so today it yields "1", which is below the bound. A string type with minLength 10 yields "string", only six characters.

Enumerations are found only on the immediate restriction. Suppose a type restricts a named enumerated type and adds only, say, a maxLength. Its own restriction has no enumeration facet, so `Value` falls through to the switch and returns "string", which is not one of the base's listed values.

I want one pass that collects facets up the restriction chain. Starting from the given type, I follow `BaseXmlSchemaType` while it is still an `XmlSchemaSimpleType`. At each step I read the `XmlSchemaSimpleTypeRestriction` content if there is one. The first enumeration met, the nearest one, is returned at once, as today. Length, minLength, maxLength and the four range facets are each kept only if not already set, so the most derived declaration wins. The chain ends when the base stops being a simple type: after anySimpleType comes anyType, which is complex, so there is no risk of looping. List and union types have no restriction content and simply pass to their base. A complex base used for simple content is not a simple type either, so it gets no facets and behaves as it does now.

I considered handling each facet inside the switch by re-reading the restriction per case. That would duplicate the walk and still miss inherited facets, so a single collection loop is cleaner. I also considered emitting the schema's min/max literally. That fails for exclusive bounds and for ranges that exclude the bound itself, so I compute a value instead.

The numeric helper starts from the old constant: "1" for the listed integer types, "0.0" for decimal, float and double. It keeps that constant unless a bound excludes it, and returns the original literal text in that case, so samples for unconstrained types do not change at all.

Bounds are parsed with `decimal.TryParse` under the invariant culture and `NumberStyles.Float`, so exponents parse. A facet that does not parse, such as INF on a double, is ignored rather than throwing.

A violated inclusive bound moves the value onto the bound. A violated exclusive bound moves it one past the bound for integers. For the decimal kinds it moves to the midpoint when the other bound is known, otherwise one past. This keeps a narrow open interval like (5, 5.5) satisfied with 5.25. The lower bound is applied first and the upper bound second.

Worked examples:
- minInclusive 100 on xs:int gives "100" instead of "1".
- minExclusive 0 with maxInclusive 100 on xs:decimal gives "50" instead of "0.0".
- maxExclusive 0 on xs:int gives "-1".

Dates, times and booleans keep their constants, since their range facets are rare and would need date arithmetic. I am not claiming those.

Length facets apply only to the default branch, which produces "string" for xs:string and every unlisted type. If length is given it sets the size outright. Otherwise minLength can raise the size above six and maxLength can lower it. The text is "string" padded with 'x' or cut to that size.

Worked examples:
- minLength 10 gives "stringxxxx".
- maxLength 3 gives "str".
- length 0 gives the empty string.

Pattern facets stay unhandled, because matching an arbitrary pattern is a different problem.

The callers only pass a schema path and read back the sample file's path, and that does not change. `GenerateSampleXml` keeps its signature, its root choice and its output file name. Only the values written into the document differ, and only for schemas that state fixed, default, inherited enumeration, range or length constraints.

I need `System.Globalization` for `CultureInfo` and `NumberStyles`. The summaries of `GenerateSampleXml` and `Value` describe value choice, so both get updated, as does the comment about simple-typed elements.

Tests should pin down each rule:
- a fixed attribute value, and that fixed wins over default;
- a default on a simple element and on simple content;
- an enumeration inherited through a facet-only restriction;
- inclusive and exclusive bounds on integer and decimal types, including the midpoint case;
- length, minLength and maxLength;
- that an unconstrained xs:int and xs:double still produce exactly "1" and "0.0".

Ideally each generated sample is also validated against its own schema.

@@ -5,6 +5,7 @@
  * ten element levels, and the document is saved beside the schema.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Writes a sample instance of the schema's first global element to a file beside the
         /// schema: every element of its content once (a choice by its first branch), every
-        /// attribute, and a value of each simple type.
+        /// attribute, and for each simple value its fixed or default value, else one that keeps to
+        /// its enumeration, length and range facets.
         /// </summary>
         /// <returns>The sample's file.</returns>
         public static string GenerateSampleXml(string xsdPath)
@@ -52,18 +54,20 @@
             XmlQualifiedName name = element.QualifiedName;
             XmlElement node = doc.CreateElement(name.Name, name.Namespace);
             XmlSchemaComplexType complex = element.ElementSchemaType as XmlSchemaComplexType;
-            // An element of simple type gets only text, with no attributes or children.
+            // An element of simple type gets only text, with no attributes or children; a fixed or
+            // default value given by the schema is used as it stands.
             if (complex == null)
             {
-                node.InnerText = Value(element.ElementSchemaType);
+                node.InnerText = element.FixedValue ?? element.DefaultValue ?? Value(element.ElementSchemaType);
                 return node;
             }
             foreach (XmlSchemaAttribute attribute in complex.AttributeUses.Values)
-                node.SetAttribute(attribute.QualifiedName.Name, attribute.QualifiedName.Namespace, Value(attribute.AttributeSchemaType));
+                node.SetAttribute(attribute.QualifiedName.Name, attribute.QualifiedName.Namespace,
+                    attribute.FixedValue ?? attribute.DefaultValue ?? Value(attribute.AttributeSchemaType));
             // Simple content is a complex type over a simple base, so the text comes from that
             // base, for example "1" for an int extended with attributes.
             if (complex.ContentType == XmlSchemaContentType.TextOnly)
-                node.InnerText = Value(complex.BaseXmlSchemaType);
+                node.InnerText = element.FixedValue ?? element.DefaultValue ?? Value(complex.BaseXmlSchemaType);
             else if (depth < 10)
                 Particle(doc, node, complex.ContentTypeParticle, depth);
             return node;
@@ -87,31 +91,98 @@
                         Particle(doc, parent, (XmlSchemaParticle)item, depth);
         }
 
-        /// <summary>A value of the simple type: its first enumeration value, else one of its built-in type.</summary>
+        /// <summary>
+        /// A value of the simple type: the first enumeration value found on it or on the types it
+        /// restricts, else one of its built-in type kept within its length and range facets.
+        /// </summary>
         private static string Value(XmlSchemaType type)
         {
-            XmlSchemaSimpleType simple = type as XmlSchemaSimpleType;
-            XmlSchemaSimpleTypeRestriction restriction = simple == null ? null : simple.Content as XmlSchemaSimpleTypeRestriction;
-            // An enumeration's first value is always valid, so it wins over the generic value for
-            // the built-in type.
-            if (restriction != null)
-                foreach (XmlSchemaObject facet in restriction.Facets)
+            string length = null, minLength = null, maxLength = null;
+            string minInclusive = null, minExclusive = null, maxInclusive = null, maxExclusive = null;
+            // The nearest restriction is read first, so its facets win over those of the types it
+            // restricts. An enumeration's first value wins over the generic value for the built-in
+            // type.
+            for (XmlSchemaSimpleType simple = type as XmlSchemaSimpleType; simple != null; simple = simple.BaseXmlSchemaType as XmlSchemaSimpleType)
+            {
+                XmlSchemaSimpleTypeRestriction restriction = simple.Content as XmlSchemaSimpleTypeRestriction;
+                if (restriction == null)
+                    continue;
+                foreach (XmlSchemaObject item in restriction.Facets)
+                {
+                    XmlSchemaFacet facet = item as XmlSchemaFacet;
                     if (facet is XmlSchemaEnumerationFacet)
-                        return ((XmlSchemaEnumerationFacet)facet).Value;
+                        return facet.Value;
+                    else if (facet is XmlSchemaLengthFacet)
+                        length = length ?? facet.Value;
+                    else if (facet is XmlSchemaMinLengthFacet)
+                        minLength = minLength ?? facet.Value;
+                    else if (facet is XmlSchemaMaxLengthFacet)
+                        maxLength = maxLength ?? facet.Value;
+                    else if (facet is XmlSchemaMinInclusiveFacet)
+                        minInclusive = minInclusive ?? facet.Value;
+                    else if (facet is XmlSchemaMinExclusiveFacet)
+                        minExclusive = minExclusive ?? facet.Value;
+                    else if (facet is XmlSchemaMaxInclusiveFacet)
+                        maxInclusive = maxInclusive ?? facet.Value;
+                    else if (facet is XmlSchemaMaxExclusiveFacet)
+                        maxExclusive = maxExclusive ?? facet.Value;
+                }
+            }
             switch (type == null || type.Datatype == null ? XmlTypeCode.String : type.Datatype.TypeCode)
             {
                 case XmlTypeCode.Boolean: return "true";
                 case XmlTypeCode.Date: return "2000-01-01";
                 case XmlTypeCode.DateTime: return "2000-01-01T00:00:00";
                 case XmlTypeCode.Time: return "00:00:00";
-                case XmlTypeCode.Decimal: case XmlTypeCode.Float: case XmlTypeCode.Double: return "0.0";
+                case XmlTypeCode.Decimal: case XmlTypeCode.Float: case XmlTypeCode.Double:
+                    return Number("0.0", false, minInclusive, minExclusive, maxInclusive, maxExclusive);
                 // "1" satisfies every listed integer type, positiveInteger included, while
-                // unlisted types fall to "string".
+                // unlisted types fall to "string"; range and length facets then adjust them.
                 case XmlTypeCode.Integer: case XmlTypeCode.Int: case XmlTypeCode.Long: case XmlTypeCode.Short: case XmlTypeCode.Byte:
                 case XmlTypeCode.NonNegativeInteger: case XmlTypeCode.PositiveInteger: case XmlTypeCode.UnsignedInt: case XmlTypeCode.UnsignedShort:
-                    return "1";
-                default: return "string";
+                    return Number("1", true, minInclusive, minExclusive, maxInclusive, maxExclusive);
+                default: return Text(length, minLength, maxLength);
             }
+        }
+
+        /// <summary>
+        /// The fallback unless a range facet excludes it, else the nearest value inside the range:
+        /// an open bound is passed by one, or a decimal between two bounds takes their midpoint.
+        /// </summary>
+        private static string Number(string fallback, bool integer, string minInclusive, string minExclusive, string maxInclusive, string maxExclusive)
+        {
+            decimal candidate = decimal.Parse(fallback, CultureInfo.InvariantCulture);
+            decimal? low = Bound(minInclusive ?? minExclusive), high = Bound(maxInclusive ?? maxExclusive);
+            bool lowOpen = minInclusive == null, highOpen = maxInclusive == null;
+            decimal value = candidate;
+            if (low.HasValue && (value < low.Value || lowOpen && value == low.Value))
+                value = !lowOpen ? low.Value : integer || !high.HasValue ? low.Value + 1 : (low.Value + high.Value) / 2;
+            if (high.HasValue && (value > high.Value || highOpen && value == high.Value))
+                value = !highOpen ? high.Value : integer || !low.HasValue ? high.Value - 1 : (low.Value + high.Value) / 2;
+            return value == candidate ? fallback : value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A range facet's value, or null when it is missing or not a plain number such as INF.</summary>
+        private static decimal? Bound(string facet)
+        {
+            decimal bound;
+            return facet != null && decimal.TryParse(facet, NumberStyles.Float, CultureInfo.InvariantCulture, out bound) ? bound : (decimal?)null;
+        }
+
+        /// <summary>"string", padded with 'x' or cut short to satisfy the length facets.</summary>
+        private static string Text(string length, string minLength, string maxLength)
+        {
+            int size = "string".Length, bound;
+            if (int.TryParse(length, NumberStyles.None, CultureInfo.InvariantCulture, out bound))
+                size = bound;
+            else
+            {
+                if (int.TryParse(minLength, NumberStyles.None, CultureInfo.InvariantCulture, out bound) && bound > size)
+                    size = bound;
+                if (int.TryParse(maxLength, NumberStyles.None, CultureInfo.InvariantCulture, out bound) && bound < size)
+                    size = bound;
+            }
+            return "string".PadRight(size, 'x').Substring(0, size);
         }
     }
 }
